When the record page is refreshed before the fight records have arrived, it only sends the request and leaves the previous rows on screen, still scrollable, until the reply comes. Stale records can be read or clicked as if they were current. While the records are being fetched, the page should show an empty list, with neither old rows nor the "no records" placeholder.

An empty record list should also never be left scrollable.

Today RefreshUI checks `_pageData.HaveReqRecords` first. If it is false, it calls `CS2GSHandler.ReqGetAutoArenaFightReplays()` and returns immediately. The scroll, `LoopData`, the placeholder and the `vertical` flag are left exactly as the last successful refresh set them. The cells are only cleared on the fetched path, right after the title is set.

The page belongs to the window and is refreshed with the window's data object, so a refresh with unfetched records can probably follow an earlier one that filled the list. In that case the user keeps seeing the earlier records. The row buttons are still bound to the old data array through DataHandler.

A second, smaller gap sits on the fetched path. `recordScroll.vertical` is only assigned after RefillCells, and the empty-list branch returns before reaching it. An empty list that follows a long one therefore stays scrollable.

Both problems come from resetting the rows in only one place. I want one small private helper, ClearRows, that does three things:

- clears the cells,
- empties `LoopData`,
- turns vertical scrolling off.

The loading branch calls it, hides `staticLabel`, and then sends the request as before. The fetched path calls the same helper where it currently calls ClearCells and `LoopData.Clear()` by hand. That path then sets `vertical` to true only when there are more than five rows, exactly as it does now, so the empty case ends with scrolling off.

I prefer this to copying the three calls into the loading branch. The two branches then cannot drift apart, and the empty-list fix falls out of the same change. I considered suppressing repeated requests while one is outstanding. I am not doing that, because without a failure or close hook the page could end up never asking again.

Hiding the placeholder while loading matters. Showing it would tell the player they have no records before the server has answered. The title text is deliberately left as it was while loading, since `RecordPageTitle` is only read from fetched data.

The existing comment above the early return says the rows keep whatever they showed before, so it needs rewriting to describe the new loading state. The comment about cleared cells in the empty branch stays true. The caller still just calls `RefreshUI(_windowData)`, so nothing outside the page changes.

Two examples show the difference:

- Seven records shown (vertical true), then a refresh with `HaveReqRecords` false. Today the seven rows stay on screen and scrollable. Afterwards the list is empty, the placeholder is hidden, vertical is false, and the request is still sent once per refresh as now.
- Seven records, then a fetched refresh with zero records. Today the placeholder shows over a blank scroll that is still vertical. Afterwards vertical is false.

Six records still scroll and five do not. A test should pin down all of these states.

@@ -47,6 +47,16 @@
         staticLabel = UIUtil.FindComponent<Transform>(transform, "bg/staticLabel").gameObject;
     }
 
+    /// <summary>
+    /// Removes every row and turns vertical scrolling off, leaving an empty, still list.
+    /// </summary>
+    private void ClearRows()
+    {
+        recordScroll.ClearCells();
+        LoopData.Clear();
+        recordScroll.vertical = false;
+    }
+
     public void RefreshUI(AutoArenaWindowData data)
     {
         if (_isInit == false)
@@ -54,17 +64,18 @@
             Init();
         }
         _pageData = data;
-        // Until the records are fetched, this only sends the request; the title and rows keep
-        // whatever they showed before.
+        // Until the records are fetched, the list is emptied and the placeholder hidden so no
+        // stale rows show while the request is pending; the title keeps its previous text.
         if (_pageData.HaveReqRecords == false)
         {
+            ClearRows();
+            staticLabel.SetActive(false);
             CS2GSHandler.ReqGetAutoArenaFightReplays();
             return;
         }
         titleText.text = data.RecordPageTitle;
 
-        recordScroll.ClearCells();
-        LoopData.Clear();
+        ClearRows();
 
         foreach (var i in data.RecordDataList)
         {
